The gateway handshake decides whether it is a reconnect by reading the shared reconnect state (ConnectionDone and Token) four separate times, and it reads the token again each time it writes it. If that state changes while the message is being built, the handshake can contradict itself. It might announce the reconnect version but carry an empty session key and a password login. It might also pass the token check and then hit a null token, which throws. Every reconnect-dependent field of one handshake should come from the same view of the reconnect state.

ESGHandshakeMessageBuilder builds the handshake as a run of triplets in a fixed field order, and several fields depend on whether the client is reconnecting. Today that decision is the expression `ReconnectClass.ConnectionDone && !ReconnectClass.Token.IsNullOrEmpty()`. It is evaluated independently in four places. The first is the version field, which sends 5 instead of 1. The second is the session key field, which sends either the token or the stored SessionKey. The third is the authentication field, which is either field 24 with the token or the nested block, and inside that nested block the check is made once more. The fourth is the trailing field 24 that a wcClient reconnect appends at the end.

ReconnectClass is static, shared state. It is probably written by the connection and reconnect logic elsewhere in the program, and possibly from another thread. The builder never takes a lock and never copies the values. Each of those evaluations therefore sees whatever the state is at that instant, and so does each later read of `ReconnectClass.Token` that follows a successful check. Nothing ties one field's view to the next.

Two things go wrong when the state moves mid-build. First, the fields disagree. Suppose ConnectionDone is true and Token is "abc" when the version field is written, so the message says "115" (version 5). Suppose the token is then cleared before the session key field. That check now fails, the session key goes out as "10", and the authentication block falls through to the token argument or the username and password branch. The gateway receives a version-5 reconnect announcement with no reconnect key at all. Second, a check can succeed and the following read can return null. In the wcClient session key branch, the check sees "abc" and then `BuildTripletString((ReconnectClass.Token))` reads null. The string overload calls `Encoding.UTF8.GetByteCount` on it, which throws ArgumentNullException, so the handshake fails for a reason unrelated to the input.

The fix is to read the reconnect state once, at the top of the method, into locals. Everything after that builds from the copy: the token, the session key, and a single boolean that says whether this is a reconnect. The version, session key, authentication and trailing fields then all test that one boolean and write the same token value. Whatever the shared state does afterwards, one handshake is internally consistent. It is either a complete reconnect handshake built from the token that was current at the start, or a complete fresh handshake.

I considered putting a lock around the builder instead. That only helps if every writer of ReconnectClass takes the same lock, and I can only change this method here. A lock taken in the builder alone would protect nothing. I also considered guarding each read with a null check and falling back to an empty value. That would stop the exception, but it would produce exactly the inconsistent message described above, version 5 with no key, and it would hide the disagreement rather than remove it. A snapshot is the change that actually makes the fields agree, and it needs nothing from outside this method.

The snapshot holds three values. `reconnectToken` comes from ReconnectClass.Token and `reconnectSessionKey` from ReconnectClass.SessionKey. `isReconnect` is `ReconnectClass.ConnectionDone && !reconnectToken.IsNullOrEmpty()`, using the same IsNullOrEmpty extension the code already uses, on the same value type because the local is declared with var. The condition keeps its exact meaning: ConnectionDone true and a non-empty token. The only difference is that the token it checks is the same token that is later written into the message.

SessionKey used to be read only in the non-wcClient reconnect branch. Now it is read up front with the others, so it belongs to the same moment as the token. It is still written only in that same branch, so what goes on the wire does not change. Reading a static property one extra time on the fresh-connection path is harmless, assuming its getter has no side effects, which is probably the case for a plain stored value.

I want to be clear about what this does not solve. Between the read of Token and the read of SessionKey, another thread could still change one and not the other. Making that pair atomic would need ReconnectClass itself to expose them together, and that is outside this method. What the snapshot does guarantee is that the four reconnect decisions and every token written agree with each other, and that a token which passed the emptiness check is the one that gets sent.

For a stable state, the output is byte-for-byte the same as today. Take a wcClient reconnect with ConnectionDone true and Token "abc". The old and new lines both produce version "115" and session key "13abc", because the string overload gives digit count 1, length 3, then the data. The authentication block is "113" followed by the wrapped nested triplets that carry "13abc" as the reconnection key, and the trailing "1224" is followed by "13abc". With ConnectionDone false, both produce version "111", session key "10", and the nested authentication block from the token argument or from the credentials. The WebSocket caller passes its server address, port, username, connect token, password and wcClient flag exactly as before, and gets the same bytes whenever the state is not changing underneath it.

The field order, the field ids and the triplet encoding are untouched. The gateway reads fields in sequence, so that matters. Only the source of the reconnect values changes. The order of evaluation changes in one small way: ReconnectClass is now read before the first triplet is appended instead of in the middle of building. That is invisible to callers except in the racy case, which is the whole point.

The comments need a look as well. The version comment already describes the condition as "a prior connection and a stored token", and it stays true. The session key comment still speaks of "the stored SessionKey", which remains accurate because the snapshot is taken from it. The trailing comment, which says the wcClient reconnect appends field 24 after the authentication block that already carried it, stays correct and now holds more strictly, since both places write the identical token value. I will add a sentence to the method summary saying the reconnect decision is made once from one reading of the shared state. I will also put a short comment at the snapshot explaining why it exists, so nobody later inlines the static reads again.

A test should pin down two things. First, for each stable combination of ConnectionDone, Token, SessionKey, wcClient and the token argument, the bytes match the current output. Those combinations are fresh with credentials, fresh with a connect token, a wcClient reconnect, and a non-wcClient reconnect. Second, the structure of a reconnect message should be checked directly. Whenever the version triplet is "115", the session key field is not "10", and for wcClient the trailing field 24 carries the same value as the session key field. Driving a real mid-build change in a test is awkward with static state. The structural assertion is the practical way to lock in the consistency the snapshot provides.

@@ -93,17 +93,26 @@
         /// <summary>
         /// Field order is fixed: each id triplet is followed by its value, and the gateway reads
         /// them in sequence. Reordering or dropping a pair shifts every later field.
+        /// Whether this is a reconnect is decided once, from a single reading of the shared
+        /// reconnect state, so every reconnect-dependent field agrees with the others.
         /// </summary>
         public static byte[] ESGHandshakeMessageBuilder(string iphost, string port, string Username, string token, string authUser, string authPassword, bool wcClient)
         {
             var messageBytesString = "BgwS"; //Handshake start String
             var defaultUserName = WindowsIdentity.GetCurrent().Name;
+            // The reconnect state is shared and may change while this message is being built.
+            // It is read once here and every reconnect-dependent field below uses this snapshot,
+            // so the version, session key and authentication fields cannot disagree, and a token
+            // that passed the emptiness check is the same token that is sent.
+            var reconnectToken = ReconnectClass.Token;
+            var reconnectSessionKey = ReconnectClass.SessionKey;
+            var isReconnect = ReconnectClass.ConnectionDone && !reconnectToken.IsNullOrEmpty();
             //Building Triplets
             //01 - Version) 
             #region Version
             messageBytesString += BuildTripletString(1);
             // A reconnect (prior connection and a stored token) announces version 5 instead of 1.
-            if (ReconnectClass.ConnectionDone && !ReconnectClass.Token.IsNullOrEmpty())
+            if (isReconnect)
             {
                 messageBytesString += BuildTripletString(5);
             }
@@ -147,14 +156,14 @@
             //11 - Reconnect session key in case you are reconnecting to a session
             #region Reconnect session key in case you are reconnecting to a session
             messageBytesString += BuildTripletString(6);
-            if (ReconnectClass.ConnectionDone && !ReconnectClass.Token.IsNullOrEmpty())
+            if (isReconnect)
             {
                 // A wcClient reconnect sends the token as the session key; other reconnects send
                 // the stored SessionKey.
                 if (wcClient)
-                    messageBytesString += BuildTripletString((ReconnectClass.Token));
+                    messageBytesString += BuildTripletString((reconnectToken));
                 else
-                    messageBytesString += BuildTripletString((ReconnectClass.SessionKey));
+                    messageBytesString += BuildTripletString((reconnectSessionKey));
             }
             else
             {
@@ -189,10 +198,10 @@
             //you should build the authentication triplet 
             //as follows:
             #region Authentication
-            if (ReconnectClass.ConnectionDone && !ReconnectClass.Token.IsNullOrEmpty() && !wcClient)
+            if (isReconnect && !wcClient)
             {
                 messageBytesString += BuildTripletString(24);
-                messageBytesString += BuildTripletString(ReconnectClass.Token);
+                messageBytesString += BuildTripletString(reconnectToken);
             }
             else
             {
@@ -201,11 +210,11 @@
                 // wrapped as a single length-prefixed value, so the outer length covers the whole
                 // block.
                 var authenticationString = BuildTripletString(1); // Indicating that this is the authentication annotation
-                if (ReconnectClass.ConnectionDone && !ReconnectClass.Token.IsNullOrEmpty() && wcClient)
+                if (isReconnect && wcClient)
                 {
                     authenticationString += BuildTripletString(3); // Indicating that the second element describes the authentication type, 3 for reconnections.
                     authenticationString += BuildTripletString(4); // Reconnection Key
-                    authenticationString += BuildTripletString(ReconnectClass.Token);
+                    authenticationString += BuildTripletString(reconnectToken);
 
                 }
                 else if (!string.IsNullOrEmpty(token))
@@ -255,10 +264,10 @@
             #endregion
             // A wcClient reconnect appends token field 24 at the end, after the authentication
             // block that already carried it as a reconnection key.
-            if (ReconnectClass.ConnectionDone && !ReconnectClass.Token.IsNullOrEmpty() && wcClient)
+            if (isReconnect && wcClient)
             {
                 messageBytesString += BuildTripletString(24);
-                messageBytesString += BuildTripletString(ReconnectClass.Token);
+                messageBytesString += BuildTripletString(reconnectToken);
             }
             return Encoding.UTF8.GetBytes(messageBytesString);
         }
